Every Home page starts a 5-second polling timer that never stops. Opening Home again from the menu creates a new page with its own timer, while the old timers keep refreshing seats and cart counts for pages no longer on screen. Polling should run only while the page is shown.

StartTimer hands Device.StartTimer a callback that always returns true, so the timer repeats for the rest of the app's life. Its doc comment says so. The program creates a fresh page each time Home is navigated to (new Home()), and each constructor calls StartTimer. Old pages therefore keep their timers. Every timer keeps marshalling getTableDetails and GetCartCount to the main thread, and its closure probably keeps the old page alive. After three visits to Home there are three timers, so six main-thread calls are queued every 5 seconds, and only two of them concern the page the waiter sees. After this change there is one timer, owned by the visible page, and it queues two calls per tick.

The only way Device.StartTimer can stop is for the callback to return false, so the callback needs a condition tied to the page's lifecycle. The natural hooks are OnDisappearing to stop polling and OnAppearing to resume it. Resuming matters because SideMenu_Clicked pushes a modal page over Home, and the seat list should keep refreshing once the waiter comes back. A plain bool flag is not enough. If the page disappears and reappears within 5 seconds, the old timer would see the flag set again and keep running beside the new one. I therefore keep a generation counter. Each timer captures the value current when it starts. OnDisappearing increments the counter, so any earlier timer returns false on its next tick. A separate running flag stops OnAppearing from starting a second timer when the constructor has already started one.

Both overrides call the base method first, in case ItemsPage already does work there. That probably matters and still has to be checked. Popups pushed through PopupNavigation probably do not raise OnDisappearing on the page underneath, so the loader and filter popups leave polling alone. The doc comment on StartTimer has to change, because the callback no longer always returns true.

A test should check three things. After the page disappears, the next tick returns false. After a quick disappear and appear, exactly one timer is still running. A normal first appearance after construction starts no second timer.

@@ -16,6 +16,9 @@
         
         List<menupage> items2;
         List<ProductDetails> addcart;
+        // Bumped when the page disappears, so timers started before that stop on their next tick.
+        int timerGeneration;
+        bool timerRunning;
         public Home()
         {
             // The item templates are set before any loader runs, so rows bound later by the async
@@ -44,13 +47,23 @@
         }
     
         /// <summary>
-        /// Polls every 5 seconds for the whole life of the app, because the callback always returns
-        /// true.
+        /// Polls every 5 seconds while this page is shown. The callback returns false once the
+        /// page has disappeared, which stops that timer. OnAppearing starts a new one.
         /// </summary>
         private async void StartTimer()
         {
+            if (timerRunning)
+            {
+                return;
+            }
+            timerRunning = true;
+            int generation = timerGeneration;
             Device.StartTimer(TimeSpan.FromSeconds(5), () =>
             {
+                if (generation != timerGeneration)
+                {
+                    return false; // the page has disappeared since this timer started
+                }
                 // The timer callback is not guaranteed to run on the UI thread. getTableDetails
                 // sets Seatcount.ItemsSource, so both calls are marshalled to the main thread.
                 Device.BeginInvokeOnMainThread(getTableDetails);
@@ -58,6 +71,17 @@
 
                 return true; // True = Repeat again, False = Stop the timer
             });
+        }
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            StartTimer();
+        }
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            timerGeneration++;
+            timerRunning = false;
         }
         /// <summary>
         /// Returning true consumes the hardware back button, so this page cannot be popped with it.
